A price item exposes its start and end as dates on today, but nothing says whether the price is in force at a given time of day, and windows running past midnight are easy to misjudge. Callers should be able to ask this of one item, or get only a product's matching prices.

ToDateTime gives today at 23:59:59 when the item has no time window, and otherwise places ToTime on today's date. That suits a display or a date picker, but a caller who wants to know whether a price applies at some moment has to build the comparison alone. With a window from "2200" to "0200" the end comes out as today at 02:00, which is earlier than the start, so a plain between-check at 23:30 says no although the price should apply. The product price list has the same gap: it hands back a product's prices with no way to narrow them to an hour.

I put the answer on the item, since it already knows whether it has a window and how to read its times. I compare only times of day, so the moment asked about need not fall on today. When the start is before the end, both bounds must hold; otherwise the window wraps and either bound is enough. At 23:30 the "2200" to "0200" item then answers true, and at 03:00 it answers false. Changing ToDateTime to roll into the next day would be the other route, but the price detail form feeds that value to a time picker, and the price checks compare it with another item's start, so I leave it alone.

The end is exclusive, so "1100" to "1400" covers 13:59 but not 14:00, and a price starting at "1400" takes over without both matching. That also means a window ending at "2359" does not cover the last minute of the day. Equal start and end count as the whole day. The weekday is deliberately ignored, because the early hours of an overnight window raise the question of which day they belong to; callers keep comparing DayID themselves.

The product lookup filters the existing list into a separate one, so the list it starts from is not altered, and a failed read still surfaces as the same ApplicationException. Tests should pin both boundaries, the overnight case and an item without a window.

@@ -290,6 +290,14 @@
         }
 
         /// <summary>
+        /// 取出某個產品在某個時刻生效的價格(只看時間,不看星期)
+        /// </summary>
+        public List<ProductPriceItem> GetProductPricesByProductAt(Product p, DateTime time)
+        {
+            return GetProductPricesByProduct(p).FindAll(delegate(ProductPriceItem item) { return item.CoversTime(time); });
+        }
+
+        /// <summary>
         /// 取出屬於某個產品的價格表入快捷鍵
         /// </summary>
         /// <param name="p">哪個產品</param>
@@ -476,6 +484,21 @@
             }
         }
 
+        /// <summary>
+        /// 判斷某個時刻是否在價格的生效時段內(只看時間,不看星期)
+        /// </summary>
+        public bool CoversTime(DateTime time)
+        {
+            if (this.MultiplyTimePeriodSupport == false)
+                return true;
+            TimeSpan start = this.FromDateTime.TimeOfDay;
+            TimeSpan end = this.ToDateTime.TimeOfDay;
+            // The end is exclusive; a window such as "2200" to "0200" runs past midnight.
+            if (start < end)
+                return time.TimeOfDay >= start && time.TimeOfDay < end;
+            return time.TimeOfDay >= start || time.TimeOfDay < end;
+        }
+
         public WeekDay DayName
         {
             get
